Make it possible to work with single entries of a ColorTableBlock. Today the entries are only available as an array that is copied on every read, so adding, dropping or reordering one entry means building a new array and assigning all of it, and writing into the returned array is silently lost. Callers should be able to read, add, insert, replace, remove and move one entry by position, and to fetch or remove all entries of one owner, matching owners as they are stored in the file. Existing use of Entries and the written bytes must stay the same.

The block keeps its entries in a private List of RecordHeader, and the Entries getter returns entries.ToArray(). That is a good defensive choice for reading, because a caller cannot damage the block by accident. It also means that nothing a caller does to the returned array ever reaches the stored list.

The awkward result is that block.Entries[1] = header compiles, runs and does nothing useful. It replaces an element in a temporary array that is dropped straight away. The correct way today is to read the array, build a changed array and assign it to Entries. That is a lot of ceremony for one entry, and the wrong version looks just as plausible as the right one.

The parser sets the three settings on a new block and then assigns a complete array to Entries. That whole-list path suits loading and has to keep working exactly as it does. What is missing is the other half, changing a block that is already filled, so I want to add operations next to Entries and not alter the property.

One alternative is to return the list itself from Entries, but that changes the property type and gives up the protection that its comment promises. The property is also marked Serialized, so its type and behaviour probably matter to code that works through that attribute. Small methods on the block keep the list private and fit the GetEntryCount style that the class already uses.

By position I need GetEntry, AddEntry, InsertEntry, ReplaceEntry, RemoveEntryAt and MoveEntry. Position matters here because WriteData walks the list with foreach, so the list order is the order in the file. I note that at the field, since the order now becomes something that callers control directly.

For bad indexes I let the List do the checking. Its indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException before they change anything, so wrapping them in my own checks would only repeat that. InsertEntry accepts an index equal to the entry count, which appends, and that deserves a comment because the other methods reject that index.

MoveEntry is the one place where relying on the List is not enough. It removes the entry and inserts it again, so a bad target would be noticed only after the removal. With entries A, B, C, a move from 0 to 3 would take A out, leave two entries, and then fail on Insert with A gone. I therefore check toIndex against the count first and read entries[fromIndex] before removing, so either bad index leaves the list as it was. The target is the final position: moving 0 to 2 gives B, C, A.

Selecting by owner needs a decision about what an owner is. WriteData casts header.GetOwner() to a byte, and the comment there says that only the low 8 bits are kept. If GetOwner can return 257, the file holds 1 for that entry. A lookup that compared the full value would miss an entry which, once saved, belongs to owner 1. So GetEntriesByOwner and RemoveEntriesByOwner take a byte and compare it with the stored byte.

To keep that rule in one place I move the cast into a small private method, GetStoredOwner, and let WriteData call it as well. If the cast stayed in WriteData and were repeated in the two owner methods, a later change to one could make lookup and output disagree. The size calculation, header.GetCount() * 32, has only one use and stays where it is.

As an example, take two entries with counts 18 and 40 and owners 0 and 1. They are written as size 576 with owner byte 0, then size 1280 with owner byte 1, and the new lines write the same bytes. Assigning a header with count 50 and owner 1 through block.Entries[1] still writes 1280, because only the copy changes. ReplaceEntry(1, header) changes the list, so the second entry is written as size 1600 with owner byte 1. RemoveEntriesByOwner(0) on the original pair returns 1 and leaves only the entry with size 1280.

GetEntriesByOwner returns a fresh array in list order, like Entries does, so changing that array does not touch the block either. If RecordHeader is a reference type, the header objects are shared with the list, just as they already are through ToArray. The entry count in the output comes from entries.Count at the time of writing, so it follows every edit without extra bookkeeping. GetDataLength is documented as measuring the same layout, and it still has to be checked that it also works from the current list.

Tests should fix the order after an insert at the start and at the count, after a replace and after a move in both directions. They should check that MoveEntry with a bad source or a bad target throws and leaves all entries in place, and that both owner methods agree with the byte WriteData emits, including an owner above 255 if the type allows one. A further test should write a block filled through Entries and one filled with AddEntry from the same headers, and expect identical bytes and a matching GetDataLength.

@@ -2,11 +2,14 @@
 /// Keeps a list of record headers plus a resolution unit and horizontal and vertical DPI, and
 /// writes them as big-endian data. WriteData writes the three settings and the entry count, then a
 /// 4-byte size and a 1-byte owner for each entry, which is the layout GetDataLength measures.
+/// The entries can be set as a whole through Entries, or changed singly by index and in groups by
+/// owner.
 /// </summary>
 [Configuration(FormatKind.Binary)]
 [Label]
 internal sealed class ColorTableBlock : BinaryRecord
 {
+    // The list order is the order in the written data; the entry methods take indexes into it.
     private readonly System.Collections.Generic.List<RecordHeader> entries = new System.Collections.Generic.List<RecordHeader>();
 
     [Serialized]
@@ -30,6 +33,7 @@
         get
         {
             // Returns a new array on each call, so changing it leaves the stored list alone.
+            // AddEntry, ReplaceEntry and the other entry methods change the stored list itself.
             return entries.ToArray();
         }
 
@@ -47,6 +51,57 @@
     public int GetEntryCount()
     {
         return entries.Count;
+    }
+
+    public RecordHeader GetEntry(int index)
+    {
+        return entries[index];
+    }
+
+    public void AddEntry(RecordHeader entry)
+    {
+        entries.Add(entry);
+    }
+
+    public void InsertEntry(int index, RecordHeader entry)
+    {
+        // An index equal to the entry count is allowed and appends the entry.
+        entries.Insert(index, entry);
+    }
+
+    public void ReplaceEntry(int index, RecordHeader entry)
+    {
+        entries[index] = entry;
+    }
+
+    public void RemoveEntryAt(int index)
+    {
+        entries.RemoveAt(index);
+    }
+
+    public void MoveEntry(int fromIndex, int toIndex)
+    {
+        // Both indexes are checked before the removal, so a bad one cannot lose the entry.
+        if (toIndex < 0 || toIndex >= entries.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("toIndex");
+        }
+
+        var entry = entries[fromIndex];
+        entries.RemoveAt(fromIndex);
+        entries.Insert(toIndex, entry);
+    }
+
+    public RecordHeader[] GetEntriesByOwner(byte owner)
+    {
+        // Returns a new array in list order, which is empty when no entry matches.
+        return entries.FindAll(header => GetStoredOwner(header) == owner).ToArray();
+    }
+
+    public int RemoveEntriesByOwner(byte owner)
+    {
+        // Returns the number of entries removed.
+        return entries.RemoveAll(header => GetStoredOwner(header) == owner);
     }
 
     public int GetResolutionUnit()
@@ -92,6 +147,13 @@
         return 4;
     }
 
+    private static byte GetStoredOwner(RecordHeader header)
+    {
+        // The byte cast keeps only the low 8 bits of the owner. Lookup by owner and WriteData
+        // share it, so an entry is found under the owner that is written for it.
+        return (byte)header.GetOwner();
+    }
+
     protected override void WriteData(SelneNo.StreamContainer stream)
     {
         stream.Write(BigEndianConverter.GetBytesBigEndianInt32(resolutionUnit));
@@ -100,10 +162,9 @@
         stream.Write(BigEndianConverter.GetBytesBigEndianInt32(entries.Count));
         foreach (var header in entries)
         {
-            // The header count is scaled by 32, and the byte cast keeps only the low 8 bits of the
-            // owner.
+            // The header count is scaled by 32.
             stream.Write(BigEndianConverter.GetBytesBigEndianInt32(header.GetCount() * 32));
-            stream.WriteByte((byte)header.GetOwner());
+            stream.WriteByte(GetStoredOwner(header));
         }
     }
 }
